The metadata filter panel has no way back to the state it opens with. The starting values for its editors exist only as one-off setup while the panel is being built, so once a profile has been loaded or a user has typed criteria, the only options are undoing each editor by hand or building a new panel.

Callers should be able to call `ResetFilters()` on the panel at any time and get every editor, including the leading and trailing spaces checkbox, back to its opening state. No profile may change through the call itself, and a newly created panel must open exactly as it does today.

The panel gets its opening state in InitializeComponent. For each number, date, barcode and odd/even editor the method builds a filter object in a local variable, fills in its fields and passes it to SetFilter. Those locals are gone when the method returns, and nothing else holds the values. The header comment describes Add as pushing a profile's Filter into the editors and LoadValues as writing the panel back out, so both need a profile and neither brings back the opening values.

The need is therefore one operation that restores the opening state and can be called from outside. Once it exists, the construction code should use it as well. If InitializeComponent kept its own seeds beside a second set in ResetFilters, the two could drift, and a reset panel would then quietly differ from a new one. I want a single definition of the starting values with two users: construction and the public call.

One shortcut is to run Add with a newly created profile. I decide against it because that gives whatever a new Filter holds, which is not necessarily what the panel opens with. The current seeds are quite specific: a number filter starts as Equal with Value1 0 and Value2 2, and a date filter starts as Equal, Period Year, Value 1, running from 1 January 2020 to 31 December 2020. A new Filter may well carry something else, or null in some properties, and I would have to check how each editor takes that. The seeds are values the editors already accept every time a panel is created.

Take the page count editor. Today it opens with Equal, 0 and 2. Suppose a profile then puts Value1 10 into it. Under the present lines those opening numbers exist only in numberFilter3, which is out of reach by then, so the editor keeps 10 until somebody changes it. With the new method, ResetFilters passes a new NumberFilter with Equal, 0 and 2 to cbPageCount, and the 10 is replaced.

The title box works the same way. If it holds "Invoice" after a profile is loaded, nothing in the present code gives it back its opening content. ResetFilters hands cbTitle the same three things InitializeComponent gives it now: the same literal for SetFilter, the same for SetFilterDNC, and null for SetSelectedMatch. The selected match matters here, because resetting only the two texts would leave a state the panel never opens in.

I call ResetFilters from InitializeComponent, in the spot where the odd/even filter is seeded now. At that point every editor exists and has had its resources applied, and the ApplyResources call for the panel itself still follows, as it does today. Calling it from the constructor after InitializeComponent would also work, but it would move the seeding past the point where layout resumes. I prefer to stay closer to the present sequence.

The order does shift slightly. The values now arrive after all editors have their resources and names, instead of editor by editor, and the text boxes and date editors get their Name before their filter instead of after it. Name on a control is an identifier, and the editors are probably independent of one another, so I expect no visible effect. The order between editors stays what it is now, with the character count first and the odd/even filter last.

When a caller resets a panel that is already on screen, sixteen controls change in quick succession. I suspend the layout of tlpMain around the work and resume it in a finally block, so that an exception from one editor cannot leave the table frozen. Windows Forms counts suspend calls, so the nested pair during construction does not trigger an early layout; the outer suspension still decides when that happens.

The filters are reference objects, and I do not know whether an editor copies what it receives or keeps it. The present code builds separate objects for the created and modified dates and for each of the three number editors. I keep that property by having small creation methods return a new object per call. Static shared instances would be shorter, but a change in one editor could then show up in another, or spoil the starting values for the next reset.

The two page ranges need some care. Their contents are almost identical: four page indexes with Number 1, EqualTo and UseOccurrence true, and ReadFromIndex as the page source. The difference is where PageExclusions.Disabled goes. For the page text editor it is set on the exclusion restriction, while for the barcode filter it is set on the page range itself. That may be an oversight, but this task is not the place to settle it, so the shared method builds only the common part and each of the two sets Exclusion at its current level.

The spaces checkbox has no seed in InitializeComponent; it simply has the framework's default, which is unchecked. A reset that skipped it would leave one setting behind, so ResetFilters sets Checked to false. During construction this only repeats the default. Checked is not a localisable property, so the resources applied to the checkbox probably do not set it.

ResetFilters leaves profiles alone. It changes controls only, and a profile receives the reset values when LoadValues next writes the panel out. That separation lets a host offer a reset that can still be abandoned. Anything a host derives from the panel, such as a label with a filter count, has to be fetched again after the call, since the panel announces nothing.

The panel is created in two places, the extraction rules control and the profile editor control, both through the parameterless constructor. That constructor stays as it is, so neither has to change. Three comments do need to follow: the header should mention the reset, the summary on InitializeComponent should say where the starting values now come from, and the note in Add about matching lines should add that a new field also needs a starting value.

A test should create one panel and leave it alone, then create a second, load it with a profile that sets every field, and reset it. Saving both into separate profiles should give equal values field by field, including the spaces flag and both page ranges, and both should report the same filter count. I would compare against the untouched panel and not against a fixed number, because the count for the opening state is worked out by the filter class. The test should also check that the loaded profile is unchanged until LoadValues runs, and that changing the created date after a reset leaves the modified date alone.

@@ -2,6 +2,7 @@
  * Hosts a panel of PDF filter editors and moves their criteria to and from a profile's Filter. Add
  * pushes each Filter property into its editor, and SaveToFilter reads the editors back into a
  * Filter. LoadValues writes the panel's current state into the profile through SaveToFilter.
+ * ResetFilters puts every editor back to its starting values without touching a profile.
  * GetFilterCount saves into a throwaway Filter to count active criteria, which Translate appends
  * to a label. Contains checks the six document-property text boxes against the leading and
  * trailing spaces setting.
@@ -41,7 +42,8 @@
 	public void Add(Profile xcProfile)
 	{
 		// Mirrors SaveToFilter property for property, so a new filter field needs a matching line
-		// in both methods or it will not round-trip.
+		// in both methods or it will not round-trip. Its editor also needs a starting value in
+		// ResetFilters.
 		this.tcPageRestriction.SetFilter(xcProfile.Filter.PDF_Text);
 		this.tcPageRestriction.SetFilterDNC(xcProfile.Filter.PDF_TextDNC);
 		this.tcPageRestriction.SetPageExclusionsFilter(xcProfile.Filter.PDF_TextRestriction);
@@ -138,6 +140,126 @@
 		return xcFilter.GetTotalMetadataFilterCount();
 	}
 
+	/// <summary>
+	/// Puts every editor and the spaces checkbox back to the state the panel opens with. Only the
+	/// controls change; a profile gets the result when LoadValues next writes the panel into it.
+	/// </summary>
+	public void ResetFilters()
+	{
+		// Suspend calls are counted, so this nests safely inside the suspension that
+		// InitializeComponent holds when it calls this method.
+		this.tlpMain.SuspendLayout();
+		try
+		{
+			this.cbCharacterCount.SetFilter(CreateStartNumberFilter());
+			ResetTextFilter(this.cbCreator);
+			this.ResetPageTextFilter();
+			ResetTextFilter(this.cbAuthor);
+			ResetTextFilter(this.cbTitle);
+			ResetTextFilter(this.cbKeywords);
+			ResetTextFilter(this.cbSubject);
+			ResetTextFilter(this.cbProducer);
+			ResetTextFilter(this.cbAttachmentName);
+			this.AttachmentCount.SetFilter(CreateStartNumberFilter());
+			this.cbPageCount.SetFilter(CreateStartNumberFilter());
+			this.dfDateCreated.SetFilter(CreateStartDateFilter());
+			this.dfDateModified.SetFilter(CreateStartDateFilter());
+			this.bfBarcode.SetFilter(CreateStartBarcodeFilter());
+			PDFShared.Classes._Filter.PageNumberOddEvenFilter pageNumberOddEvenFilter = new PDFShared.Classes._Filter.PageNumberOddEvenFilter();
+			pageNumberOddEvenFilter.Operator = PDFShared.Classes._Filter.PageNumberOddEvenFilter.ComparisonOperators.Disabled;
+			this.cbPageOddEvenFilter.SetFilter(pageNumberOddEvenFilter);
+			this.cbEvaluateLeadingAndTrailingSpaces.Checked = false;
+		}
+		finally
+		{
+			this.tlpMain.ResumeLayout(true);
+		}
+	}
+
+	private static void ResetTextFilter(TextFilterBox box)
+	{
+		box.SetFilter("");
+		box.SetFilterDNC("");
+		box.SetSelectedMatch(null);
+	}
+
+	private void ResetPageTextFilter()
+	{
+		// Exclusion is set on the exclusion restriction here, while the barcode filter sets it on
+		// the page range itself.
+		PageRangeRestriction.Restriction exclusionRestriction = CreateStartRestriction();
+		exclusionRestriction.Exclusion = PageRangeRestriction.PageExclusions.Disabled;
+		this.tcPageRestriction.SetReadFromIndex(true);
+		this.tcPageRestriction.SetFilter("");
+		this.tcPageRestriction.SetFilterDNC("");
+		this.tcPageRestriction.SetSelectedMatch(null);
+		this.tcPageRestriction.SetPageExclusionsFilter(CreateStartPageRange(exclusionRestriction));
+	}
+
+	// The methods below return a new object on every call, so no two editors ever share a filter.
+
+	private static NumberFilter CreateStartNumberFilter()
+	{
+		NumberFilter numberFilter = new NumberFilter();
+		numberFilter.Operator = NumberFilter.ComparisonOperators.Equal;
+		numberFilter.Value1 = 0;
+		numberFilter.Value2 = 2;
+		return numberFilter;
+	}
+
+	private static DateFilter CreateStartDateFilter()
+	{
+		DateFilter dateFilter = new DateFilter();
+		dateFilter.DateFrom = new DateTime(2020, 1, 1, 0, 0, 0, 0);
+		dateFilter.DateTo = new DateTime(2020, 12, 31, 0, 0, 0, 0);
+		dateFilter.Operator = DateFilter.ComparisonOperators.Equal;
+		dateFilter.Period = DateFilter.Periods.Year;
+		dateFilter.Value = 1;
+		return dateFilter;
+	}
+
+	private static PDFShared.Classes.BarcodeFilter CreateStartBarcodeFilter()
+	{
+		PageRangeRestriction pageRange = CreateStartPageRange(CreateStartRestriction());
+		pageRange.Exclusion = PageRangeRestriction.PageExclusions.Disabled;
+		PDFShared.Classes.BarcodeFilter barcodeFilter = new PDFShared.Classes.BarcodeFilter();
+		barcodeFilter.BarcodeFormat = PDFShared.Classes._Data.Barcode.Formats.Code128;
+		barcodeFilter.BarcodePreprocessing = PDFShared.Classes._Data.Barcode.Preprocessings.Default;
+		barcodeFilter.BarcodeValue = "";
+		barcodeFilter.BarcodeValueDNC = "";
+		barcodeFilter.Operator = PDFShared.Classes.BarcodeFilter.ComparisonOperators.NoFilter;
+		barcodeFilter.PageRestriction = pageRange;
+		return barcodeFilter;
+	}
+
+	private static PageRangeRestriction CreateStartPageRange(PageRangeRestriction.Restriction exclusionRestriction)
+	{
+		PageRangeRestriction pageRange = new PageRangeRestriction();
+		pageRange.ExclusionRestriction = exclusionRestriction;
+		pageRange.PageSource = PageRangeRestriction.PageSources.ReadFromIndex;
+		pageRange.SourceRestriction = CreateStartRestriction();
+		return pageRange;
+	}
+
+	private static PageRangeRestriction.Restriction CreateStartRestriction()
+	{
+		PageRangeRestriction.Restriction restriction = new PageRangeRestriction.Restriction();
+		restriction.FromPage = CreateStartPageIndex();
+		restriction.TextNotToContain = "";
+		restriction.TextToContain = "";
+		restriction.ToPage = CreateStartPageIndex();
+		return restriction;
+	}
+
+	private static PDFShared.Classes._Data.DataIndex CreateStartPageIndex()
+	{
+		PDFShared.Classes._Data.DataIndex dataIndex = new PDFShared.Classes._Data.DataIndex();
+		dataIndex.Number = 1;
+		dataIndex.Relation = PDFShared.Classes._Data.DataIndex.Relations.EqualTo;
+		dataIndex.UseOccurrence = true;
+		return dataIndex;
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		// The components container is only created by designer code, so it can be null here.
@@ -149,32 +271,12 @@
 	}
 
 	/// <summary>
-	/// Places the sixteen editors in tlpMain rows 0 to 15 and seeds each one with default filters.
+	/// Places the sixteen editors in tlpMain rows 0 to 15 and leaves their starting values to
+	/// ResetFilters.
 	/// </summary>
 	private void InitializeComponent()
 	{
 		System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(MetadataFilterPanel));
-		NumberFilter numberFilter = new NumberFilter();
-		PageRangeRestriction pageRangeRestriction = new PageRangeRestriction();
-		PageRangeRestriction.Restriction restriction = new PageRangeRestriction.Restriction();
-		PDFShared.Classes._Data.DataIndex dataIndex = new PDFShared.Classes._Data.DataIndex();
-		PDFShared.Classes._Data.DataIndex dataIndex2 = new PDFShared.Classes._Data.DataIndex();
-		PageRangeRestriction.Restriction restriction2 = new PageRangeRestriction.Restriction();
-		PDFShared.Classes._Data.DataIndex dataIndex3 = new PDFShared.Classes._Data.DataIndex();
-		PDFShared.Classes._Data.DataIndex dataIndex4 = new PDFShared.Classes._Data.DataIndex();
-		NumberFilter numberFilter2 = new NumberFilter();
-		NumberFilter numberFilter3 = new NumberFilter();
-		DateFilter dateFilter = new DateFilter();
-		DateFilter dateFilter2 = new DateFilter();
-		PDFShared.Classes.BarcodeFilter barcodeFilter = new PDFShared.Classes.BarcodeFilter();
-		PageRangeRestriction pageRangeRestriction2 = new PageRangeRestriction();
-		PageRangeRestriction.Restriction restriction3 = new PageRangeRestriction.Restriction();
-		PDFShared.Classes._Data.DataIndex dataIndex5 = new PDFShared.Classes._Data.DataIndex();
-		PDFShared.Classes._Data.DataIndex dataIndex6 = new PDFShared.Classes._Data.DataIndex();
-		PageRangeRestriction.Restriction restriction4 = new PageRangeRestriction.Restriction();
-		PDFShared.Classes._Data.DataIndex dataIndex7 = new PDFShared.Classes._Data.DataIndex();
-		PDFShared.Classes._Data.DataIndex dataIndex8 = new PDFShared.Classes._Data.DataIndex();
-		PDFShared.Classes._Filter.PageNumberOddEvenFilter pageNumberOddEvenFilter = new PDFShared.Classes._Filter.PageNumberOddEvenFilter();
 		this.cbEvaluateLeadingAndTrailingSpaces = new System.Windows.Forms.CheckBox();
 		this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
 		this.cbCharacterCount = new NumberTemplate();
@@ -217,141 +319,36 @@
 		this.tlpMain.Name = "tlpMain";
 		componentResourceManager.ApplyResources(this.cbCharacterCount, ResourceStrings2.Lookup(-734814971));
 		this.cbCharacterCount.Name = ResourceStrings2.Lookup(-734814971);
-		numberFilter.Operator = NumberFilter.ComparisonOperators.Equal;
-		numberFilter.Value1 = 0;
-		numberFilter.Value2 = 2;
-		this.cbCharacterCount.SetFilter(numberFilter);
 		componentResourceManager.ApplyResources(this.cbCreator, "cbCreator");
-		this.cbCreator.SetFilter("");
-		this.cbCreator.SetFilterDNC("");
 		this.cbCreator.Name = "cbCreator";
-		this.cbCreator.SetSelectedMatch(null);
 		componentResourceManager.ApplyResources(this.tcPageRestriction, "tcPageRestriction");
-		this.tcPageRestriction.SetReadFromIndex(true);
-		this.tcPageRestriction.SetFilter("");
-		this.tcPageRestriction.SetFilterDNC("");
 		this.tcPageRestriction.Name = "tcPageRestriction";
-		this.tcPageRestriction.SetSelectedMatch(null);
-		restriction.Exclusion = PageRangeRestriction.PageExclusions.Disabled;
-		dataIndex.Number = 1;
-		dataIndex.Relation = PDFShared.Classes._Data.DataIndex.Relations.EqualTo;
-		dataIndex.UseOccurrence = true;
-		restriction.FromPage = dataIndex;
-		restriction.TextNotToContain = "";
-		restriction.TextToContain = "";
-		dataIndex2.Number = 1;
-		dataIndex2.Relation = PDFShared.Classes._Data.DataIndex.Relations.EqualTo;
-		dataIndex2.UseOccurrence = true;
-		restriction.ToPage = dataIndex2;
-		pageRangeRestriction.ExclusionRestriction = restriction;
-		pageRangeRestriction.PageSource = PageRangeRestriction.PageSources.ReadFromIndex;
-		dataIndex3.Number = 1;
-		dataIndex3.Relation = PDFShared.Classes._Data.DataIndex.Relations.EqualTo;
-		dataIndex3.UseOccurrence = true;
-		restriction2.FromPage = dataIndex3;
-		restriction2.TextNotToContain = "";
-		restriction2.TextToContain = "";
-		dataIndex4.Number = 1;
-		dataIndex4.Relation = PDFShared.Classes._Data.DataIndex.Relations.EqualTo;
-		dataIndex4.UseOccurrence = true;
-		restriction2.ToPage = dataIndex4;
-		pageRangeRestriction.SourceRestriction = restriction2;
-		this.tcPageRestriction.SetPageExclusionsFilter(pageRangeRestriction);
 		componentResourceManager.ApplyResources(this.cbAuthor, "cbAuthor");
-		this.cbAuthor.SetFilter("");
-		this.cbAuthor.SetFilterDNC("");
 		this.cbAuthor.Name = "cbAuthor";
-		this.cbAuthor.SetSelectedMatch(null);
 		componentResourceManager.ApplyResources(this.cbTitle, "cbTitle");
-		this.cbTitle.SetFilter("");
-		this.cbTitle.SetFilterDNC("");
 		this.cbTitle.Name = "cbTitle";
-		this.cbTitle.SetSelectedMatch(null);
 		componentResourceManager.ApplyResources(this.cbKeywords, "cbKeywords");
-		this.cbKeywords.SetFilter("");
-		this.cbKeywords.SetFilterDNC("");
 		this.cbKeywords.Name = "cbKeywords";
-		this.cbKeywords.SetSelectedMatch(null);
 		componentResourceManager.ApplyResources(this.cbSubject, "cbSubject");
-		this.cbSubject.SetFilter("");
-		this.cbSubject.SetFilterDNC("");
 		this.cbSubject.Name = "cbSubject";
-		this.cbSubject.SetSelectedMatch(null);
 		componentResourceManager.ApplyResources(this.cbProducer, "cbProducer");
-		this.cbProducer.SetFilter("");
-		this.cbProducer.SetFilterDNC("");
 		this.cbProducer.Name = "cbProducer";
-		this.cbProducer.SetSelectedMatch(null);
 		componentResourceManager.ApplyResources(this.cbAttachmentName, "cbAttachmentName");
-		this.cbAttachmentName.SetFilter("");
-		this.cbAttachmentName.SetFilterDNC("");
 		this.cbAttachmentName.Name = "cbAttachmentName";
-		this.cbAttachmentName.SetSelectedMatch(null);
 		componentResourceManager.ApplyResources(this.AttachmentCount, "AttachmentCount");
 		this.AttachmentCount.Name = "AttachmentCount";
-		numberFilter2.Operator = NumberFilter.ComparisonOperators.Equal;
-		numberFilter2.Value1 = 0;
-		numberFilter2.Value2 = 2;
-		this.AttachmentCount.SetFilter(numberFilter2);
 		componentResourceManager.ApplyResources(this.cbPageCount, "cbPageCount");
 		this.cbPageCount.Name = "cbPageCount";
-		numberFilter3.Operator = NumberFilter.ComparisonOperators.Equal;
-		numberFilter3.Value1 = 0;
-		numberFilter3.Value2 = 2;
-		this.cbPageCount.SetFilter(numberFilter3);
 		componentResourceManager.ApplyResources(this.dfDateCreated, "dfDateCreated");
-		dateFilter.DateFrom = new DateTime(2020, 1, 1, 0, 0, 0, 0);
-		dateFilter.DateTo = new DateTime(2020, 12, 31, 0, 0, 0, 0);
-		dateFilter.Operator = DateFilter.ComparisonOperators.Equal;
-		dateFilter.Period = DateFilter.Periods.Year;
-		dateFilter.Value = 1;
-		this.dfDateCreated.SetFilter(dateFilter);
 		this.dfDateCreated.Name = "dfDateCreated";
 		componentResourceManager.ApplyResources(this.dfDateModified, "dfDateModified");
-		dateFilter2.DateFrom = new DateTime(2020, 1, 1, 0, 0, 0, 0);
-		dateFilter2.DateTo = new DateTime(2020, 12, 31, 0, 0, 0, 0);
-		dateFilter2.Operator = DateFilter.ComparisonOperators.Equal;
-		dateFilter2.Period = DateFilter.Periods.Year;
-		dateFilter2.Value = 1;
-		this.dfDateModified.SetFilter(dateFilter2);
 		this.dfDateModified.Name = "dfDateModified";
 		componentResourceManager.ApplyResources(this.bfBarcode, "bfBarcode");
-		barcodeFilter.BarcodeFormat = PDFShared.Classes._Data.Barcode.Formats.Code128;
-		barcodeFilter.BarcodePreprocessing = PDFShared.Classes._Data.Barcode.Preprocessings.Default;
-		barcodeFilter.BarcodeValue = "";
-		barcodeFilter.BarcodeValueDNC = "";
-		barcodeFilter.Operator = PDFShared.Classes.BarcodeFilter.ComparisonOperators.NoFilter;
-		pageRangeRestriction2.Exclusion = PageRangeRestriction.PageExclusions.Disabled;
-		dataIndex5.Number = 1;
-		dataIndex5.Relation = PDFShared.Classes._Data.DataIndex.Relations.EqualTo;
-		dataIndex5.UseOccurrence = true;
-		restriction3.FromPage = dataIndex5;
-		restriction3.TextNotToContain = "";
-		restriction3.TextToContain = "";
-		dataIndex6.Number = 1;
-		dataIndex6.Relation = PDFShared.Classes._Data.DataIndex.Relations.EqualTo;
-		dataIndex6.UseOccurrence = true;
-		restriction3.ToPage = dataIndex6;
-		pageRangeRestriction2.ExclusionRestriction = restriction3;
-		pageRangeRestriction2.PageSource = PageRangeRestriction.PageSources.ReadFromIndex;
-		dataIndex7.Number = 1;
-		dataIndex7.Relation = PDFShared.Classes._Data.DataIndex.Relations.EqualTo;
-		dataIndex7.UseOccurrence = true;
-		restriction4.FromPage = dataIndex7;
-		restriction4.TextNotToContain = "";
-		restriction4.TextToContain = "";
-		dataIndex8.Number = 1;
-		dataIndex8.Relation = PDFShared.Classes._Data.DataIndex.Relations.EqualTo;
-		dataIndex8.UseOccurrence = true;
-		restriction4.ToPage = dataIndex8;
-		pageRangeRestriction2.SourceRestriction = restriction4;
-		barcodeFilter.PageRestriction = pageRangeRestriction2;
-		this.bfBarcode.SetFilter(barcodeFilter);
 		this.bfBarcode.Name = "bfBarcode";
 		componentResourceManager.ApplyResources(this.cbPageOddEvenFilter, "cbPageOddEvenFilter");
 		this.cbPageOddEvenFilter.Name = "cbPageOddEvenFilter";
-		pageNumberOddEvenFilter.Operator = PDFShared.Classes._Filter.PageNumberOddEvenFilter.ComparisonOperators.Disabled;
-		this.cbPageOddEvenFilter.SetFilter(pageNumberOddEvenFilter);
+		// Every editor exists and has its resources by now, and layout is still suspended.
+		this.ResetFilters();
 		componentResourceManager.ApplyResources(this, "$this");
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.BackColor = System.Drawing.SystemColors.Window;
